The waiting helpers in the test base class, RunTo and RunWhile, give up quietly after 100 seconds of frames. When the music never reaches the wanted time, or a condition never clears, the test simply carries on from the wrong point. It then fails later with a confusing assertion, or it may even pass. Waiting too long should fail the test at the wait itself. The message should say what was awaited and where the game stood: music time, player state and score. Existing calls must keep working unchanged, and a successful wait must run exactly as many frames as it does today.

Today RunWhile is a bounded loop. It steps one frame at a time while `frame < 6000 && condition()` holds, and then it just returns. RunTo is a thin wrapper that waits while `AudioManager.audioBGM.time < musicTime`. Both doc comments promise "for at most 100 s", and that is all they do. When the bound is hit, the caller cannot tell it apart from success. The method returns void and leaves no trace.

This matters for how the tests are written. A typical sequence is RunTo(2.9f), then Tap(KeyCode.J), then RunWhile(() => State == EState.eState_Attack), followed by assertions. Suppose the attack state never ends, or the music stalls. The test has then burned 100 seconds of simulated frames, and it asserts on a game in some unrelated state. The failure message talks about a score or a state, not about the wait that actually went wrong. Worse, an assertion that happens to hold after 100 seconds of idling lets a broken test pass. RunWhile(() => UIManager.currentScore == 0) in the level tests has the same problem: if nothing ever scores, the loop quietly expires.

I want an expired wait to be a test failure, raised right there, with enough context to debug it without rerunning. The context I can gather cheaply is the music time, the player's state machine state and the current score. The file already reads these, or the tests read them through the same static members.

One alternative is to have RunWhile return a bool and let each test assert on it. That pushes the burden onto every caller. Existing calls would silently keep ignoring the result, so nothing would improve. Another alternative is to change the parameter to an expression tree, so the lambda can describe itself. But enum comparisons print as casts and integer constants. Also, any caller holding a plain Func variable would stop compiling. So I keep `Func<bool>` and add an optional description string with a neutral default. Every current call, such as RunWhile(() => State == EState.eState_Attack), compiles as before. RunTo passes its own description naming the target time.

The loop shape needs care so the success path stays identical. The new loop checks the condition first. If it is false, it returns. If it is true and 6000 frames have already been stepped, it fails. Otherwise it steps and counts. Three cases show the step counts match. A condition false at entry gives zero steps, as before. A condition that clears after n steps, with n at most 6000, gives exactly n steps, as before. The boundary is where the condition clears exactly after the 6000th step. The old loop stopped there because of the counter. The new loop re-checks, finds it false, and returns normally. Only a condition still true after 6000 steps behaves differently, and that is precisely the case the task asks to fail.

To avoid spreading the magic number, I name the limit MaxFrames next to Frame, with a comment that it is 100 s at the fixed frame length. The failure message reports frames, not seconds. MaxFrames * Frame would print a float like 100.00001, which reads like a bug.

For the message itself I add a Snapshot helper that describes where the game stands. It must not throw while a failure is being reported. The wait can happen before the player exists, since Load() alone does not necessarily create one. So Snapshot looks up PlayerControl with Find and says "no player" when it is missing, rather than going through the State property, which would throw a NullReferenceException. AudioManager.audioBGM is probably an audio source that may be unset before the scene loads, so that gets a null check too. UIManager.currentScore is a static that the tests already read directly, so it is safe to include as is.

Here is an example of what the tests would see. Take RunTo(5.65f) where the music is stuck at 3 seconds with the player idle. Today this steps 6000 frames, returns, and the next assertion fails with whatever it happens to compare. With the new lines, the test fails at the wait with "Gave up after 6000 frames waiting for the music to reach 5.65 s; music at 3 s, player in eState_Idle, score 0." The exact state name depends on the enum. For RunWhile(() => UIManager.currentScore == 0) that never clears, the default description, "the condition to turn false", still comes with the snapshot. Later, callers can pass something more precise as a second argument.

I use Assert.True(false, message) to fail, because the file already imports Xunit and that overload exists across xunit 2 versions. It throws the normal xunit assertion exception, so the test runner reports it like any other failed check. The doc comments of RunTo and RunWhile should now say that they fail rather than stop after 100 s. I also add a sentence to the class summary so readers know the waiting helpers are assertions, not just time sinks.

I deliberately leave Run, StartGame, Key, Tap, Click and State alone. Run is a fixed-duration step with no condition to miss. StartGame's fixed 2.1 second wait sets up the timing that later RunTo calls are measured against, so changing it could shift existing tests.

A test for this base class would pin down three things. First, RunWhile with a condition that is always true fails with a message containing the description. Second, RunWhile with a condition that clears after some known number of frames advances exactly that many frames. Third, Snapshot works before Load, reporting no player without throwing.

@@ -9,11 +9,17 @@
 
 /// <summary>
 /// Each test builds the example's scene on a fresh engine and drives it with frames, keys and
-/// clicks.
+/// clicks. Waiting helpers fail the test, with a snapshot of the game, when what they wait for
+/// never happens.
 /// </summary>
 public abstract class GameTest
 {
     protected const float Frame = 1f / 60f;
+
+    /// <summary>
+    /// How many frames a wait may run before it fails the test: 100 s at 60 frames a second.
+    /// </summary>
+    protected const int MaxFrames = 6000;
 
     protected GameTest()
     {
@@ -45,21 +51,31 @@
     }
 
     /// <summary>
-    /// Runs frames until the music reaches the given time, for at most 100 s.
+    /// Runs frames until the music reaches the given time; fails the test if it does not get
+    /// there within 100 s.
     /// </summary>
     protected static void RunTo(float musicTime)
     {
-        RunWhile(() => AudioManager.audioBGM.time < musicTime);
+        RunWhile(() => AudioManager.audioBGM.time < musicTime,
+            "the music to reach " + musicTime + " s");
     }
 
     /// <summary>
-    /// Runs frames while the condition holds, for at most 100 s.
+    /// Runs frames while the condition holds; fails the test if it still holds after 100 s.
+    /// The description says what the wait is for, in the failure message.
     /// </summary>
-    protected static void RunWhile(Func<bool> condition)
+    protected static void RunWhile(Func<bool> condition, string waitingFor = "the condition to turn false")
     {
-        for (int frame = 0; frame < 6000 && condition(); frame++)
+        int frame = 0;
+        while (condition())
         {
+            if (frame == MaxFrames)
+            {
+                Assert.True(false, "Gave up after " + MaxFrames + " frames waiting for " + waitingFor
+                    + "; " + Snapshot() + ".");
+            }
             Engine.Step(Frame);
+            frame++;
         }
     }
 
@@ -109,6 +125,22 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Where the game stands, for failure messages: music time, player state and score. Works
+    /// before the scene is loaded or the player exists.
+    /// </summary>
+    protected static string Snapshot()
+    {
+        string music = AudioManager.audioBGM == null
+            ? "no music"
+            : "music at " + AudioManager.audioBGM.time + " s";
+        PlayerControl player = Find<PlayerControl>();
+        string state = player == null
+            ? "no player"
+            : "player in " + (EState)player.stateMachine.currentStateType;
+        return music + ", " + state + ", score " + UIManager.currentScore;
+    }
+
     protected static EState State
     {
         get { return (EState)Find<PlayerControl>().stateMachine.currentStateType; }
